R402A can only be evaluated from temperature and specific volume. Users of a refrigerant model almost always know temperature and pressure, such as a superheated suction or discharge state, or pressure and volume. Today every caller has to write its own iteration around the pressure equation to find the volume, and gets no help rejecting pressures above the dew line or outside the fluid's stated limits. R402A should offer the vapour volume, enthalpy and entropy for a given temperature and pressure, and the temperature for a given pressure and volume. Each should report failure rather than return a wrong number.

The class implements a cubic-like equation of state where pressure is explicit. p_Tv builds p from R*T/(v - mh_b) plus four terms divided by increasing powers of v - mh_b, each term weighted by A + B*T + C*exp(-mh_K*T/Tcr). h_Tv and s_Tv both call p_Tv and then add the volume integrals and the ideal-gas cp polynomial. Every property entry point takes T and v. The only inverse routines are T_B_p and T_D_p, and they only invert the saturation fits. Nothing in the class turns a measured (T, p) pair into a state, although that is the normal way a refrigeration calculation asks for superheated vapour.

There is a sign that this was intended. dv_step is declared next to dT_step, a volume step for numerical differentiation, but nothing in the class reads it. dT_step is used by the two saturation inversions. The iteration constants iter_max_default, nstab_default, stab_default and rel_diff_limit already define a damped Newton scheme: quarter steps for iter 0 to 5, full steps after, and convergence once both the argument and the residual agree to 1e-9 relative. A volume solver built on the same constants stays consistent with the saturation solvers.

The core piece is a vapour volume for given T and p. I add a private slope helper that returns dp/dv at constant T by a central difference of p_Tv over plus and minus dv_step. It refuses when v - dv_step reaches mh_b, because p_Tv has its pole there and a difference across it is meaningless. A central difference suits this better than the forward difference used in T_B_p. p(v) is strongly curved close to the covolume, and the helper is cheap. Near the covolume the extra symmetry keeps the Newton step honest.

The public volume method first checks T against Tmin and Tmax and p against pmin and pmax. Those limits are published as constants and reported through the get_const_ properties, so a solver that quietly extrapolates past them would contradict the class's own description. I write the test as a negated conjunction so that a NaN temperature or pressure also falls into the rejection branch.

Next comes a phase check. If bnd_p_T_D succeeds at T and p is above the dew pressure, vapour does not exist at that state, and Newton would either fail or settle on a spurious root. So the method returns false with NaN. When the dew fit does not cover T, probably near or above the critical temperature, the fit's success flag is false and I skip the check. A supercritical gas at high pressure still gets a volume. Saturated vapour at exactly the dew pressure is accepted, because the comparison is strict.

The starting point is the ideal-gas volume shifted by the covolume, R*T/p + mh_b. That matches the leading term of p_Tv exactly. The attractive terms lower the pressure, so the real vapour volume lies below this guess and the iteration moves toward mh_b. At 300 K and 1e5 Pa the guess is 81.8754597*300/1e5 + 0.000783615 = 0.245626 + 0.000784 ≈ 0.246410 m³/kg, which is already close to a low-pressure vapour. Today the same request has no answer inside the class at all; a caller has to supply its own loop.

Newton on a decreasing convex p(v) started from the right tends to overshoot to the left of the root. Near the critical region that overshoot can land on the unstable branch where dp/dv is not negative, or below mh_b. I handle both cases explicitly. A step that would reach mh_b is replaced by a point halfway between the current guess and mh_b. A guess whose slope is not negative is pulled back halfway toward the previous stable volume and counted as an iteration, so the loop still ends after iter_max_default passes with NaN and false. The quarter-step damping for iter 0 to 5, copied from the saturation solvers, already limits how far the early steps can jump.

I considered reusing the unused liquid constants to add a liquid branch. The covolume mh_b is about 0.000784 m³/kg, while vmin is about 0.000665 m³/kg, which lies below mh_b. That volume is outside the domain of p_Tv entirely, so this equation cannot be trusted for compressed liquid. Offering a liquid root from it would produce numbers that look plausible and are wrong. I leave those constants alone and keep the new methods to vapour and gas.

The enthalpy and entropy for (T, p) are thin wrappers. They solve the volume and pass it to h_Tv or s_Tv. On failure they return NaN and false, the same pattern h_Tv uses when p_Tv fails. Because they go through the existing functions, the reference values mh_href and mh_sref apply unchanged and results agree with the (T, v) path to the solver tolerance.

The temperature for given p and v is the other common inverse. Pressure is linear in T apart from the exp(-mh_K*T/Tcr) factor on the C terms, so Newton converges fast. I start from the ideal-gas estimate p*(v - mh_b)/R. For p = 1e5 Pa and v = 0.246410 m³/kg that gives 1e5*0.245626/81.8755 ≈ 300.0 K, and the correction from the A, B and C terms follows. The slope is a forward difference over dT_step, as in T_B_p, and the convergence test is the same pair of rel_diff checks. A volume at or below mh_b is rejected up front, since every term of p_Tv divides by a power of v - mh_b. A converged temperature outside Tmin to Tmax is also rejected, matching the range policy of the volume method.

The new methods other than the slope helper are public, and all follow the ref and out style of h_Tv and T_B_p. The rest of the program only constructs R402A and refers to it by name, so nothing existing changes behaviour. p_Tv, h_Tv, s_Tv, the saturation fits and the inversions stay as they are. The base class probably declares no members with these names. If it turns out to have virtual versions, these would need to become overrides, and that still has to be checked. I also update the comment on dT_step and dv_step so it says where each step is used.

Tests should pin round trips. For several temperatures between Tmin and about 340 K, and pressures below the dew pressure, the volume from v_Tp fed back into p_Tv must reproduce p to 1e-9 relative. T_pv applied to that p and v must return the original T. h_Tp must equal h_Tv at the solved volume. Rejection cases need coverage as well: p above pmax, T below Tmin, a pressure above the dew pressure at 250 K, and v equal to mh_b in T_pv. Each must give false and NaN.

One more case deserves a test: a point just above the critical temperature at a pressure near pmax. There the dew check is probably skipped and the slope guard has to keep the iteration on the stable branch. The test should confirm that the result either converges with a negative slope or fails cleanly, never a volume below mh_b.

@@ -183,7 +183,9 @@
 			  1833358355.72903, 
 			  0 };
 
+		/// Temperature step for the numerical slopes in T_B_p, T_D_p and T_pv.
 		private const double dT_step = 0.004248316231293095;
+		/// Volume step for the central pressure slope used by the vapour volume search.
 		private const double dv_step = 2.2244208354972652e-08;
 		
 		private List<double> bnd_p_T_B_coeffs =
@@ -287,6 +289,30 @@
 		}
 
 		/// <summary>
+		/// Partial derivative of pressure with respect to specific volume at constant temperature.
+		/// </summary>
+		private bool dpdv_Tv (ref double T, ref double v, out double dpdv)
+		{
+			double v_minus = v - dv_step;
+			double v_plus = v + dv_step;
+			double p_minus, p_plus;
+
+			// Both sample points must stay above the covolume mh_b; a difference across the pole
+			// of p_Tv has no meaning.
+			if (!(v_minus > mh_b))
+			{
+				dpdv = double.NaN;
+				return false;
+			}
+			p_Tv(ref T, ref v_minus, out p_minus);
+			p_Tv(ref T, ref v_plus, out p_plus);
+			// Central difference; p(v) is strongly curved near mh_b, so a one-sided step would bias
+			// the Newton step there.
+			dpdv = (p_plus - p_minus)/(2*dv_step);
+			return true;
+		}
+
+		/// <summary>
 		/// Enthalpy as a function of temperature and specific volume.
 		/// </summary>
 		public override bool h_Tv (ref double T, ref double v, out double h)
@@ -429,6 +455,115 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Specific volume of the vapour as a function of temperature and pressure.
+		/// </summary>
+		/// <param name="T">Temperature in K.</param>
+		/// <param name="p">Pressure in Pa.</param>
+		/// <param name="v">Specific volume in m³/kg.</param>
+		public bool v_Tp (ref double T, ref double p, out double v)
+		{
+			// Only the range described by Tmin, Tmax, pmin and pmax is accepted; the negated test
+			// also rejects NaN input.
+			if (!(T >= Tmin && T <= Tmax && p >= pmin && p <= pmax))
+			{
+				v = double.NaN;
+				return false;
+			}
+
+			// Above the dew pressure at this temperature there is no vapour root. Where the dew fit
+			// does not cover T the check is skipped and the gas root is searched directly.
+			double p_dew;
+			if (bnd_p_T_D(T, out p_dew) && p > p_dew)
+			{
+				v = double.NaN;
+				return false;
+			}
+
+			// Ideal gas shifted by the covolume, the exact leading term of p_Tv; the real vapour
+			// volume is smaller, so the iteration moves towards mh_b.
+			double v_guess = R*T/p + mh_b;
+			double v_prev = v_guess;
+			double v_new, p_calc, dpdv;
+
+			double relstep;
+			int iter = 0;
+			while (iter < iter_max_default)
+			{
+				p_Tv(ref T, ref v_guess, out p_calc);
+				// A slope that is not negative means the guess has left the stable branch; fall
+				// back halfway to the last stable volume and count the pass.
+				if (!dpdv_Tv(ref T, ref v_guess, out dpdv) || !(dpdv < 0))
+				{
+					v_guess = 0.5*(v_guess + v_prev);
+					iter += 1;
+					continue;
+				}
+
+				// Quarter steps for iter 0 to 5, full Newton steps afterwards, as in T_B_p.
+				if (iter > nstab_default)
+				{
+					relstep = 1.0;
+				}
+				else
+				{
+					relstep = stab_default;
+				}
+
+				v_new = v_guess - relstep*(p_calc-p)/dpdv;
+				// Never step onto or below the covolume; halve the distance to mh_b instead.
+				if (v_new <= mh_b)
+				{
+					v_new = mh_b + 0.5*(v_guess - mh_b);
+				}
+				if (rel_diff(ref v_guess, ref v_new) < rel_diff_limit &&
+				    rel_diff(ref p_calc, ref p) < rel_diff_limit)
+				{
+					v = v_new;
+					return true;
+				}
+				v_prev = v_guess;
+				v_guess = v_new;
+				iter += 1;
+			}
+			v = double.NaN;
+			return false;
+		}
+
+		/// <summary>
+		/// Enthalpy of the vapour as a function of temperature and pressure.
+		/// </summary>
+		/// <param name="T">Temperature in K.</param>
+		/// <param name="p">Pressure in Pa.</param>
+		/// <param name="h">Enthalpy in J/kg.</param>
+		public bool h_Tp (ref double T, ref double p, out double h)
+		{
+			double v;
+			if (!v_Tp(ref T, ref p, out v))
+			{
+				h = double.NaN;
+				return false;
+			}
+			return h_Tv(ref T, ref v, out h);
+		}
+
+		/// <summary>
+		/// Entropy of the vapour as a function of temperature and pressure.
+		/// </summary>
+		/// <param name="T">Temperature in K.</param>
+		/// <param name="p">Pressure in Pa.</param>
+		/// <param name="s">Entropy in J/kgK.</param>
+		public bool s_Tp (ref double T, ref double p, out double s)
+		{
+			double v;
+			if (!v_Tp(ref T, ref p, out v))
+			{
+				s = double.NaN;
+				return false;
+			}
+			return s_Tv(ref T, ref v, out s);
+		}
+
 		/// <summary>
 		/// Break pressure as a function of temperature.
 		/// </summary>
@@ -556,5 +691,68 @@
 			T = double.NaN;
 			return false;
 		}
+
+		/// <summary>
+		/// Temperature as a function of pressure and specific volume.
+		/// </summary>
+		/// <param name="p">Pressure in Pa.</param>
+		/// <param name="v">Specific volume in m³/kg.</param>
+		/// <param name="T">Temperature in K.</param>
+		public bool T_pv (ref double p, ref double v, out double T)
+		{
+			// Every term of p_Tv divides by a power of v - mh_b, so volumes at or below the
+			// covolume have no temperature.
+			if (!(v > mh_b))
+			{
+				T = double.NaN;
+				return false;
+			}
+
+			// Ideal-gas estimate from the leading term of p_Tv; the remaining terms are linear in T
+			// apart from the exp factor on the C coefficients.
+			double T_guess = p*(v - mh_b)/R;
+			double T_new, p_calc, pplus, dpdT;
+
+			double relstep;
+			int iter = 0;
+			while (iter < iter_max_default)
+			{
+				T_new = T_guess + dT_step;
+
+				// Derivative
+				p_Tv(ref T_guess, ref v, out p_calc);
+				p_Tv(ref T_new, ref v, out pplus);
+				dpdT = (pplus-p_calc)/dT_step;
+
+				// Quarter steps for iter 0 to 5, full Newton steps afterwards.
+				if (iter > nstab_default)
+				{
+					relstep = 1.0;
+				}
+				else
+				{
+					relstep = stab_default;
+				}
+
+				T_new = T_guess - relstep*(p_calc-p)/dpdT;
+				if (rel_diff(ref T_guess, ref T_new) < rel_diff_limit &&
+				    rel_diff(ref p_calc, ref p) < rel_diff_limit)
+				{
+					// A converged temperature outside Tmin to Tmax is rejected like an out-of-range
+					// input to v_Tp.
+					if (!(T_new >= Tmin && T_new <= Tmax))
+					{
+						T = double.NaN;
+						return false;
+					}
+					T = T_new;
+					return true;
+				}
+				T_guess = T_new;
+				iter += 1;
+			}
+			T = double.NaN;
+			return false;
+		}
 	}
 }
